Every SendHeciMessage call allocates unmanaged memory, copies the whole message into it and frees it again, just to make one native call. Sending should not pay for a second copy of each message. Results, and the exception for a null array, must stay as they are, though the array must now be left untouched while a send is running.

SendHeciMessage already receives the complete message as a byte array, yet it takes a block of buffer.Length bytes from AllocHGlobal, copies the array into it, passes that pointer to HECI_SendMessage and then frees the block. The only reason is that the import declares its first parameter as IntPtr. Each send therefore costs a heap allocation, a copy that grows with the message and a free, none of which affects what the driver is given. Since AmtDanbury sends its requests through this method, the cost recurs with every message.

I want the import to take a byte array. An array of bytes is blittable, so the runtime pins it and gives the native side the address of its first element, with no intermediate buffer. Pinning by hand with a GCHandle would also avoid the copy, but it needs its own release in a finally block and gains nothing here. Keeping one reusable unmanaged block would still copy, and because send does not take MasterLock, two concurrent sends could overwrite each other's data. ReceiveMessage keeps its IntPtr, because its caller allocates the buffer with AllocHGlobal and passes the pointer.

For an array holding 1, 2, 3 and a timeout of 4000, the native function today gets a pointer to a fresh three-byte copy, the length 3 and 4000. Afterwards it gets a pointer to the array's own three bytes with the same length and timeout, and its return value still goes straight back. A null array throws NullReferenceException at buffer.Length today, and still does, because the length is evaluated before the call is made.

One difference remains: the native side now works on the caller's memory. If it wrote into the buffer, the caller would see that, and another thread changing the array mid-send could alter the message. A send function probably only reads, but that should be checked in the native library. A test should pin down the bytes, length and timeout that arrive, the unchanged return value, the array's contents after the call and the null case. The header comment describes the copy, so it has to change too.

@@ -2,8 +2,8 @@
  * Talks to a HECI driver through native functions in HeciWrapper.dll. The constructor runs
  * Connect, which initializes the library with the HECI GUID and then issues two buffered IOCTLs:
  * the first fills major, minor, hotfix and build, and the second sends the DTGD GUID and fills
- * maxMessageLength and protocolVersion. After that, SendHeciMessage copies a byte array into
- * unmanaged memory to send it, and ReceiveMessage passes a caller-owned buffer straight through.
+ * maxMessageLength and protocolVersion. After that, SendHeciMessage sends the caller's byte array
+ * in place without copying it, and ReceiveMessage passes a caller-owned buffer straight through.
  * Connect and Disconnect serialize on MasterLock, while send and receive do not take it.
  */
 using System;
@@ -75,7 +75,7 @@
         [DllImport("HeciWrapper.dll", EntryPoint = "HECI_ReceiveMessage")]
         private static extern int HECI_ReceiveMessage(IntPtr buffer, int len, int timeout);
         [DllImport("HeciWrapper.dll", EntryPoint = "HECI_SendMessage")]
-        private static extern int HECI_SendMessage(IntPtr buffer, int len, int timeout);
+        private static extern int HECI_SendMessage(byte[] buffer, int len, int timeout);
         [DllImport("HeciWrapper.dll", EntryPoint = "HECI_GetBufferSize")]
         private static extern ulong HECI_GetBufferSize();
         [DllImport("HeciWrapper.dll", EntryPoint = "HECI_GetHandle")]
@@ -183,14 +183,10 @@
 
         public int SendHeciMessage(byte[] buffer, int timeout)
         {
-            // The native call gets a temporary unmanaged copy of the same length, which is freed
-            // after HECI_SendMessage returns, and its result is passed back unchanged; a null
-            // array throws at buffer.Length.
-            IntPtr b = Marshal.AllocHGlobal(buffer.Length);
-            Marshal.Copy(buffer, 0, b, buffer.Length);
-            int r = HECI_SendMessage(b, buffer.Length, timeout);
-            Marshal.FreeHGlobal(b);
-            return r;
+            // The runtime pins the array while HECI_SendMessage runs, so the native call reads it
+            // in place and it must not be changed until the call returns. The result is passed
+            // back unchanged; a null array throws at buffer.Length.
+            return HECI_SendMessage(buffer, buffer.Length, timeout);
         }
         /// <summary>
         /// The caller allocates and frees buffer and must make it at least len bytes.
